The list of previous months' payrolls cannot be reloaded in place. Once it is shown, the only ways to see fresh data for the selected year are to leave the screen and come back, or to switch to another year and back again. Choosing the year that is already selected does nothing.

Users expect to pull the list down to refresh it. A refresh should start again from December of the selected year and drop the older pages they loaded with "more months". A pull made while a load is still running should not clear the list under that load or duplicate its items.

Today the list is rebuilt from scratch in only two situations. The first is a navigation that does not carry paramBackValoresPagos: OnNavigatedTo then clears ListaFolhaMesesAnteriores, sets competenciaLimite to AnoSelectedItem + "12", lowers IsBusy, hides MostrarCarregarMais and starts CarregaListaAsync. The second is the year picker, through SelectedIndexChangedAnoCommand. The picker only reacts to a different year, and the AnoSelectedItem setter skips SetProperty when the value does not change. So a user looking at the current year has no way to ask for that same year again. The list stays as it was until they leave the screen.

CarregaListaAsync appends and never replaces. The load-more command keeps walking backwards from competenciaLimite. After a few "more months" pages, the list holds several years, and competenciaLimite points far behind December of the selected year. A refresh therefore has to reset all three things OnNavigatedTo resets: the list, the limit and the load-more button. Calling CarregaListaAsync again would only add the same months a second time.

I want a pull-to-refresh on the list. It needs a command and a boolean the list's refresh indicator can bind to. On a ListView, the pull gesture probably sets the bound refreshing flag itself through a two-way binding before the command runs. So the flag must always be brought back to false, including on the paths that decide not to reload. I name them AtualizarListaCommand and EstaAtualizando, which fits the Portuguese names already in the view model. The page's markup probably still has to bind IsPullToRefreshEnabled, RefreshCommand and IsRefreshing to them. That is outside this class.

Rather than copy the reset steps from OnNavigatedTo, I move them into one private method, ReiniciarListaAsync, used both there and by the refresh. That method clears the list, sets competenciaLimite to the selected year plus "12", hides the load-more button and awaits CarregaListaAsync. OnNavigatedTo keeps its guard on paramBackValoresPagos and its IsBusy = false, then assigns the method's task to Initialization. Everything before the first await still runs synchronously inside OnNavigatedTo, so a fresh arrival behaves as before. Only the order of two property notifications changes: IsBusy now goes false before the list is cleared. Nothing reads those two in between. The comment in OnNavigatedTo still describes what happens.

I do not route the picker through the shared method. ExecuteSelecaoPickerAno only clears and loads, and its comment says the load itself resets the limit and the button. Changing that is a separate matter from adding a refresh, and it would change what a year switch does when the service answers with an error. The picker stays as it is.

The refresh method ignores the pull when IsBusy is true. CarregaListaAsync adds items one by one on iOS, with a 10 ms await between them. A refresh during that loop would clear the list while the earlier load keeps adding to it, leaving a mix of both loads. It would also reset competenciaLimite, which the earlier load then overwrites. The pull is also ignored when AnoSelectedItem is null. This mirrors the null check in ExecuteSelecaoPickerAno and avoids sending the bare string "12" as a competence. In both cases the method sets EstaAtualizando back to false and returns, so the spinner does not hang. Otherwise it sets EstaAtualizando to true, awaits the reset, and clears the flag in a finally. CarregaListaAsync already catches its own exceptions and shows its alert, so the finally is only there to keep the indicator honest.

Here is an example. The selected year is 2023 and the user has pressed "more months" several times, so the list also holds months of 2022 and competenciaLimite is a 2022 month. Today, pulling the list does nothing, and pressing load-more fetches still older months. With the refresh, the list is emptied, competenciaLimite becomes "202312", the load-more button is hidden and ObterListaDeFolhasAsync is called with "202312". The list then shows only what that call returns, and the limit moves to the month before its last item, as after any load.

There is a second case. If the service answers with a not-OK result during a refresh, CarregaListaAsync returns early and does not touch MostrarCarregarMais. Because the reset hid the button beforehand, the user sees an empty list with no load-more button, and competenciaLimite is "202312", not a stale month from the old pages. A later pull simply tries again. With the same not-OK answer, the old picker path would leave the button in whatever state it had.

The file's header comment describes every way the list gets loaded, so it gains a sentence about the pull and about the pull being ignored during a load. Nothing else changes: the constructor, Initialization, the detail and values-paid flows and the back-button handler are untouched. The view model is still registered for navigation in the same way, and the new command and property are only additions.

A test should check several things with a fake service. A refresh after a load-more leaves only the items of the call with "202312", with competenciaLimite and MostrarCarregarMais set from that call. A refresh started while IsBusy is true makes no service call, leaves the list as it is and ends with EstaAtualizando false. A refresh that gets a not-OK result ends with an empty list, the button hidden and the flag false. A navigation without paramBackValoresPagos still produces exactly the same service call and list as before.

@@ -5,7 +5,9 @@
  * December of the selected year. Each load also sets competenciaLimite to the month before the
  * last item received, and the load-more command continues from there. Tapping an entry fetches
  * that payroll, stores it in the session and opens TelaFolhaPagamento. The values-paid icon
- * fetches the payments and passes them to TelaValoresPagos.
+ * fetches the payments and passes them to TelaValoresPagos. Pulling the list down clears it and
+ * reloads the selected year from December, the same way a fresh arrival does; a pull made while
+ * a load is still running is ignored.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -75,6 +77,16 @@
                 return new ESocialCommand<FolhaMesesAnteriores>(async (Folha) => await ExibirValoresPagosAsync(Folha));
             }
         }
+        /// <summary>
+        /// Bound to the list's pull to refresh; it reloads the selected year from December.
+        /// </summary>
+        public eSocialCommand AtualizarListaCommand
+        {
+            get
+            {
+                return new eSocialCommand(async () => await AtualizarListaAsync());
+            }
+        }
         #endregion Commands
 
         #region Properties
@@ -137,6 +149,17 @@
             {
                 SetProperty(ref _mostrarCarregarMais, value);
             }
+        }
+
+        private bool _estaAtualizando;
+        /// <summary>
+        /// Bound to the list's refresh indicator; it is true while a pull to refresh reloads the
+        /// selected year.
+        /// </summary>
+        public bool EstaAtualizando
+        {
+            get { return _estaAtualizando; }
+            set { SetProperty(ref _estaAtualizando, value); }
         }
 
         #endregion Properties
@@ -219,13 +242,22 @@
             // of the selected year.
             if (!parameters.ContainsKey("paramBackValoresPagos"))
             {
-                ListaFolhaMesesAnteriores.Clear();
-                competenciaLimite = AnoSelectedItem + "12";
                 IsBusy = false;
-                MostrarCarregarMais = false;
-
-                Initialization = CarregaListaAsync(competenciaLimite);
-            }
+
+                Initialization = ReiniciarListaAsync();
+            }
+        }
+
+        private async Task ReiniciarListaAsync()
+        {
+            // Shared by a fresh arrival and by the pull to refresh: the earlier pages are dropped,
+            // the limit goes back to December of the selected year and the load-more button stays
+            // hidden until the new load succeeds.
+            ListaFolhaMesesAnteriores.Clear();
+            competenciaLimite = AnoSelectedItem + "12";
+            MostrarCarregarMais = false;
+
+            await CarregaListaAsync(competenciaLimite);
         }
 
         private async Task CarregaListaAsync(string competencia)
@@ -306,6 +338,28 @@
             await CarregaListaAsync(competenciaLimite);
         }
 
+        private async Task AtualizarListaAsync()
+        {
+            // A pull made while a load is running, or before any year is selected, only closes
+            // the refresh indicator, so the list is not cleared under a load that is still adding
+            // items.
+            if (IsBusy || AnoSelectedItem == null)
+            {
+                EstaAtualizando = false;
+                return;
+            }
+
+            EstaAtualizando = true;
+            try
+            {
+                await ReiniciarListaAsync();
+            }
+            finally
+            {
+                EstaAtualizando = false;
+            }
+        }
+
         private async Task ExibirDetalhesFolhaAsync(FolhaMesesAnteriores folha)
         {
             IsBusy = true;
